Today the databases table only lets a caller add an entry by passing a DBID that it has worked out itself, and then filling in the GID, directory and name one property at a time. Nothing in the table says which DBID is free, so code that builds new entries has to scan the rows on its own, or it ends up with two rows on the default DBID and a constraint failure. I want a new database entry to be added in one call, with its details and with the next free DBID chosen by the table. The existing ways of adding and finding rows must keep working exactly as they do now.

The table keys its rows on DBID. InitClass makes m_Dbid non-null and unique, adds a UniqueConstraint on it and gives it a default of zero, and the constructor sets it as the primary key. There are two ways to add a row today. AddDatabasesRow(uint dbid) takes the key from the caller and sets nothing else. AddDatabasesRow(DatabasesRow row) adds a row that the caller got from NewDatabasesRow, and that row keeps the default DBID unless the caller sets it.

Neither path helps a caller choose a key. If someone builds two rows through NewDatabasesRow and forgets to set Dbid, both rows sit at zero, and the second Rows.Add throws a ConstraintException. The same failure comes from a caller that guesses a key already in use. The table is the only place that knows which DBIDs are taken, so choosing the next one belongs here. It should not be worked out again by each piece of code that fills or extends the table, such as the accessor that builds this table from the Pervasive file.

The descriptive columns also need one call each. DBGID, DBDIR and DBNAME can be null, but the typed setters only take a string. To clear a column, a caller has to know to call SetDbgidNull and the others instead. A caller that holds a possibly-null string from somewhere else ends up writing the same if/else three times.

I want three small pieces. The first is a public method that reports the next free DBID. The second is a pair of AddDatabasesRow overloads: one takes an explicit DBID plus GID, directory and name, and the other takes only the three strings and lets the table pick the key. The third is a method that gives a detached row, built through NewDatabasesRow, the next free key and adds it. The null handling for the three string columns goes into one internal helper on DatabasesRow, so both overloads share it.

To choose the key, I take one more than the highest DBID currently held, not the lowest unused number. Filling gaps would reuse the key of a database that was deleted earlier, and other records in the estimate probably refer to databases by this id. Reusing one could quietly attach old references to a new entry. Highest-plus-one never reuses a committed key below the highest DBID still held. On an empty table it gives 1, which also keeps new entries off zero. Zero is the column default, so it is the value a forgotten assignment leaves behind.

Deleted rows need care. A row in the Deleted state throws if its current value is read. But until AcceptChanges runs, its key is still waiting to be written back as a delete. So for deleted rows I read the Original version of DBIDColumn and count it toward the highest value. This keeps a new insert from taking a key whose delete has not been written yet. Rows that were added and then deleted leave the collection entirely, so every deleted row that is still in Rows has an Original version. Detached rows are not in Rows at all, so they never affect the result.

There is one overflow case. If the highest DBID is uint.MaxValue, adding one would wrap to zero and collide with the default. In that case I throw InvalidOperationException with a plain message and do not return a wrapped value. The column is unsigned, so no negative keys can lower the maximum.

Here is an example. Suppose the table holds rows with DBID 1 and 4, and the row with 4 has been deleted but not yet accepted. Today a caller that wants a new entry calls NewDatabasesRow, gets Dbid 0, adds it, and the add succeeds once. A second such row then fails with a ConstraintException on DBID 0. With the new code, GetNextDbid returns 5, because the deleted row still counts through its original value. AddDatabasesRow with a GID, a directory and a name then creates row 5 with those three values, and a second call creates row 6. On an empty table the first such call gives DBID 1.

Here is a second example. The call AddDatabasesRow(7, null, "C:\\Est", "Main") makes a row with DBID 7, DBGID null (so IsDbgidNull is true), DBDIR "C:\\Est" and DBNAME "Main". XMLID32 keeps its column default of zero, because none of the new overloads touch it. If DBID 7 already exists, Rows.Add throws the same ConstraintException that AddDatabasesRow(uint) throws today. The explicit overload checks nothing extra.

The string lengths are already enforced. DBGID and DBNAME have MaxLength 40, and DBDIR has 256. A longer string makes the column setter throw ArgumentException before the row is added, so I add no length check of my own. The helper sets values on the row before Rows.Add. A failure therefore leaves a detached row behind and does not leave a half-filled row in the table.

The method for a detached row needs one guard. If the caller passes a row that is already in this table, or in another table, changing Dbid first would silently move an attached row's key. Only after that would Rows.Add throw. So I check that RowState is Detached before I touch the key, and throw ArgumentException if it is not. A detached row from some other table's NewRow would fail the cast to DatabasesRow at run time, or would be rejected by Rows.Add, just as AddDatabasesRow(DatabasesRow) rejects it today.

Nothing existing changes. The parameterless constructor, InitClass, the column defaults, AddDatabasesRow(uint), AddDatabasesRow(DatabasesRow), FindByDbid and the Pervasive record properties all stay the same. The stored record layout is untouched, because no column is added or altered. The data accessor still does new PeeDatabasesDataTable() and gets the same empty table. The new overloads differ from the existing ones in parameter count, so no existing call binds differently. A call with three nulls can only reach the three-string overload.

Tests should cover these cases. An empty table reports 1. A table with keys 1 and 4 reports 5. A deleted but unaccepted row still raises the result, and after AcceptChanges it no longer does. A table whose highest key is uint.MaxValue throws InvalidOperationException. The three-string overload should produce consecutive keys across repeated calls. Null arguments should leave the matching Is...Null methods true. A 41-character name should throw ArgumentException and leave Count unchanged. Passing an attached row to the detached-row method should throw, and its key should stay the same.

I keep the file's own style throughout: four-space indentation, the this. prefix, the doubled-parenthesis casts, and short /// summaries on the new public members. The helper on DatabasesRow is internal, like the column accessors it relies on, so the table's public surface grows only by the methods callers actually need.

@@ -251,6 +251,24 @@
             return rowDatabasesRow;
         }
 
+        /// <summary>
+        ///Adds a row with the given DBID and database details. Null strings are stored as DBNull.
+        ///</summary>
+        public DatabasesRow AddDatabasesRow(uint dbid, string dbgid, string dbdir, string dbname) {
+            DatabasesRow rowDatabasesRow = ((DatabasesRow)(this.NewRow()));
+            rowDatabasesRow.Dbid = dbid;
+            rowDatabasesRow.SetDatabaseValues(dbgid, dbdir, dbname);
+            this.Rows.Add(rowDatabasesRow);
+            return rowDatabasesRow;
+        }
+
+        /// <summary>
+        ///Adds a row with the given database details and the next free DBID.
+        ///</summary>
+        public DatabasesRow AddDatabasesRow(string dbgid, string dbdir, string dbname) {
+            return this.AddDatabasesRow(this.GetNextDbid(), dbgid, dbdir, dbname);
+        }
+
         protected override System.Data.DataRow NewRowFromBuilder(DataRowBuilder builder) {
             return new DatabasesRow(builder);
         }
@@ -261,6 +279,18 @@
         
         public void AddDatabasesRow(DatabasesRow row) {
             this.Rows.Add(row);
+        }
+
+        /// <summary>
+        ///Gives a detached row the next free DBID and adds it to the table.
+        ///</summary>
+        public DatabasesRow AddDatabasesRowWithNextDbid(DatabasesRow row) {
+            if ((row.RowState != DataRowState.Detached)) {
+                throw new ArgumentException("The row already belongs to a table; only a detached row can be given a new DBID.", "row");
+            }
+            row.Dbid = this.GetNextDbid();
+            this.Rows.Add(row);
+            return row;
         }
 
         public void RemoveDatabasesRow(DatabasesRow row) {
@@ -272,6 +302,30 @@
                         dbid})));
         }
 
+        /// <summary>
+        ///Returns one more than the highest DBID held in the table, counting rows whose deletion
+        ///has not been accepted yet, so that no key is reused before its delete is written.
+        ///</summary>
+        public uint GetNextDbid() {
+            uint highest = 0;
+            foreach (DataRow row in this.Rows) {
+                uint dbid;
+                if ((row.RowState == DataRowState.Deleted)) {
+                    dbid = ((uint)(row[this.DBIDColumn, DataRowVersion.Original]));
+                }
+                else {
+                    dbid = ((uint)(row[this.DBIDColumn]));
+                }
+                if ((dbid > highest)) {
+                    highest = dbid;
+                }
+            }
+            if ((highest == uint.MaxValue)) {
+                throw new InvalidOperationException("No DBID is left to allocate in table 'PeeDatabasesDataTable'.");
+            }
+            return (highest + 1);
+        }
+
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "2.0.0.0")]
         public class DatabasesRow : DataRow {
             
@@ -280,6 +334,27 @@
             internal DatabasesRow(DataRowBuilder rb) : 
                     base(rb) {
                 this.tablePeeDatabasesDataTable = ((PeeDatabasesDataTable)(this.Table));
+            }
+
+            internal void SetDatabaseValues(string dbgid, string dbdir, string dbname) {
+                if ((dbgid == null)) {
+                    this.SetDbgidNull();
+                }
+                else {
+                    this.Dbgid = dbgid;
+                }
+                if ((dbdir == null)) {
+                    this.SetDbdirNull();
+                }
+                else {
+                    this.Dbdir = dbdir;
+                }
+                if ((dbname == null)) {
+                    this.SetDbnameNull();
+                }
+                else {
+                    this.Dbname = dbname;
+                }
             }
             
             public uint Dbid {
